When a client sends a status type attribute a value it cannot use, the failure does not say which attribute was wrong. Text like "yes" for generatewarning gives a general complaint about booleans. A null there, text for one of the "supported" attributes, or a number for background ends in a runtime binder error about types. With so many boolean attributes in one payload, the sender has to guess. Each rejection should be a FormatException naming the attribute, what it requires and what was received. Values accepted today must stay accepted, with the same effect.

The setters on this model take a dynamic value and turn it into a boolean or a string in three different ways. The generatewarning, generatealert and managedoutofbox setters run bool.Parse over the value's text. The generated device setters cast straight to bool, and background casts straight to string. None of the conversions knows which attribute it is working for, so whatever goes wrong surfaces as a bare framework exception.

That matters because one status type carries several Behavior booleans plus one boolean for every supported device flag. If a payload sets a dozen of them and one is bad, an error saying that some string is not a valid boolean leaves the sender comparing every field by hand. The setter is the place where the attribute name and the offending value are both at hand, so it is the natural place to put them together.

Take generatewarning with the text "yes". Today bool.Parse throws a FormatException whose wording comes from the framework and never mentions generatewarning. With the new helper the same input still throws a FormatException, but it reads: Attribute 'generatewarning' requires true or false, but received 'yes' (String). Null is worse today: calling ToString on a null dynamic fails in the runtime binder, so the sender gets an error about binding on a null reference. Afterwards the same sentence ends with "but received null."

The device attributes have a subtler problem. Suppose a flag named Foo, whose attribute is foosupported, receives the text "true". The direct cast fails with a binder error about converting string to bool. A message that only echoed the value would be baffling here, because it would say that a boolean is required and that true was received. So I include the runtime type name: Attribute 'foosupported' requires a boolean value, but received 'true' (String). That makes the stray quotes obvious.

It is tempting to send the device setters through the text parser as well, so that "true" works everywhere. I decide against it. It would change what the API accepts, which is a different question from how it reports a refusal. It could also narrow things: depending on how the payload is deserialized, the value may be a JSON token wrapper with its own conversion to bool, and such a conversion can accept inputs that text parsing rejects. Keeping the actual cast, and only translating its failure, leaves every currently working input working.

The same reasoning applies to background. A null cast to string is simply null today, and it stays null, because the cast still runs and does not throw. A plain number such as 5 fails the cast now and will still fail, only with the attribute name, the phrase "a string" and the number with its type in the message. I do not add any check on whether the text is a sensible colour, since the setter has never judged that.

For the Behavior setters I swap bool.Parse for bool.TryParse on the same text. The two accept the same inputs, including differences in case and surrounding white space, so true, "true" and "True" keep their meaning. TryParse returns false for a null string, which lets null take the same path as any other bad value without a separate branch. The assignments to Behavior that follow the condition are untouched.

The exception type deserves a thought. FormatException is what the three parsing setters already throw for bad text, so reusing it means there is one kind of failure to expect from a bad attribute value instead of two. The cases that change type are null for the Behavior attributes and failed casts for the device attributes and background. Whatever invokes the setters probably catches broadly, but I need to check that nothing there singles out the binder exception, and that the message is passed on to the client rather than replaced.

In the two cast helpers I catch Exception instead of a list of types. The try block contains nothing but the conversion, so there is no unrelated failure to swallow, and a token wrapper could raise a format or argument error where a plain value raises a binder error. The original exception goes along as the inner exception, so a developer looking at the full trace loses nothing.

One language detail needs care. A call with a dynamic argument is itself bound at run time and yields a dynamic result. I pass the value as object at the call sites, so the helpers are bound by the compiler and return a real bool or string. The cast helpers take it as dynamic again internally, because an unboxing cast from object would not consider user-defined conversions the way the present cast does. The throw inside them also hands the value over as object, so that a proper FormatException is thrown and not a dynamic expression.

The device setter needs its own name, so I compute it once inside the per-flag delegate and use it both for the definition and for the message; the two cannot drift apart. The fixed attributes repeat their name as a literal in the setter, which is a small duplication I accept. I know that StatusTypesController builds ApiStatusType from existing items and derives ApiStatusTypePatch from it; the constructors and the public surface stay compatible with that.

Tests should pin down both sides. For rejections: "yes" and null on generatewarning, the text "true" on a device attribute, and a number on background, each giving a FormatException whose message contains the attribute name, with the item left unmodified because the conversion runs before any assignment. For acceptance: true and "True" on the Behavior attributes, true and false on a device attribute changing only its own bit, and a null background still being stored as null.

@@ -7,6 +7,7 @@
  * setters write them back. The same lists also feed GetDocumentation, so any definition added here
  * shows up in both the model and its documentation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,6 +52,63 @@
             return RelationshipDefinitions;
         }
 
+        /// <summary>
+        /// Builds the exception for an attribute value that cannot be converted. The message gives
+        /// the type of the received value too, because the text "true" and the boolean true look
+        /// the same without it.
+        /// </summary>
+        private static FormatException CreateValueException(string attributeName, string requirement, object value, Exception inner = null)
+        {
+            string received = value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+            return new FormatException($"Attribute '{attributeName}' requires {requirement}, but received {received}.", inner);
+        }
+
+        /// <summary>
+        /// Reads a boolean from the value's text, so true, "true" and "True" are all accepted.
+        /// Anything else, including null, throws a FormatException that names the attribute.
+        /// </summary>
+        private static bool ParseBooleanValue(string attributeName, object value)
+        {
+            if (!bool.TryParse(value?.ToString(), out bool result))
+            {
+                throw CreateValueException(attributeName, "true or false", value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Casts the value to a boolean without parsing text. The parameter is dynamic so that
+        /// conversions defined by the value's own type are still used.
+        /// </summary>
+        private static bool CastBooleanValue(string attributeName, dynamic value)
+        {
+            try
+            {
+                return (bool)value;
+            }
+            catch (Exception ex)
+            {
+                throw CreateValueException(attributeName, "a boolean value", (object)value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts the value to a string in the same way. Null is a valid string here and is
+        /// returned as it is.
+        /// </summary>
+        private static string CastStringValue(string attributeName, dynamic value)
+        {
+            try
+            {
+                return (string)value;
+            }
+            catch (Exception ex)
+            {
+                throw CreateValueException(attributeName, "a string", (object)value, ex);
+            }
+        }
+
         private const string mSupportedDeviceAttributeNameSuffix = "supported";
         /// <summary>
         /// Builds one required boolean attribute for each flag that IterateAllFlags reports. The
@@ -64,15 +122,16 @@
             // only its own bit.
             ToolControlSystem.Enums.StatusTypeSupportedDevicesHelper.IterateAllFlags(delegate (ToolControlSystem.Enums.StatusTypeSupportedDevices device)
             {
+                string attributeName = device.ToString().ToLower() + mSupportedDeviceAttributeNameSuffix;
                 attribs.Add(new DynamicPropertyDefinition
                 {
-                    Name = device.ToString().ToLower() + mSupportedDeviceAttributeNameSuffix,
+                    Name = attributeName,
                     ValueGetter = delegate (ToolControlSystem.Wcf.WcfStatusType item) { return item.SupportedDevices.HasFlag(device); },
                     ValueSetter = delegate ((ToolControlSystem.Wcf.WcfStatusType item, dynamic value) x)
                     {
-                        // A direct cast, so the value has to arrive as a boolean; the Behavior
-                        // setters below instead parse the value's text.
-                        if ((bool)x.value)
+                        // A cast, so the value has to arrive as a boolean; the Behavior setters
+                        // below instead parse the value's text.
+                        if (CastBooleanValue(attributeName, (object)x.value))
                         {
                             x.item.SupportedDevices |= device;
                         }
@@ -138,7 +197,7 @@
             {
                 Name = "background",
                 ValueGetter = item => item.Background,
-                ValueSetter = x => x.item.Background = (string)x.value,
+                ValueSetter = x => x.item.Background = CastStringValue("background", (object)x.value),
                 ClassType = "string",
                 Optional = false,
                 Description = "background color used on buttons and active conditions for this status type",
@@ -150,8 +209,8 @@
                 ValueSetter = x =>
                 {
                     // Accepts any value whose text parses as a boolean, such as true or "True".
-                    // Other text makes bool.Parse throw.
-                    if (bool.Parse(x.value.ToString()))
+                    // Other text, or null, throws a FormatException naming this attribute.
+                    if (ParseBooleanValue("generatewarning", (object)x.value))
                     {
                         if (!ToolControlSystem.Enums.StatusTypeBehaviorsHelper.GetGenerateWarning(x.item.Behavior))
                         {
@@ -181,7 +240,7 @@
                 {
                     // Setting true assigns GenerateAlert as the whole Behavior value, in the same
                     // way as the warning setter.
-                    if (bool.Parse(x.value.ToString()))
+                    if (ParseBooleanValue("generatealert", (object)x.value))
                     {
                         if (!ToolControlSystem.Enums.StatusTypeBehaviorsHelper.GetGenerateAlert(x.item.Behavior))
                         {
@@ -213,7 +272,7 @@
                     // Maps to the HideToolStatus behavior. Setting it true replaces Behavior with
                     // HideToolStatus, and setting it false resets Behavior to None, so any warning
                     // or alert is lost either way.
-                    if (bool.Parse(x.value.ToString()))
+                    if (ParseBooleanValue("managedoutofbox", (object)x.value))
                     {
                         if (!ToolControlSystem.Enums.StatusTypeBehaviorsHelper.GetHideToolStatus(x.item.Behavior))
                         {
